Once a zero-size event has been reported, FullDuplexNamedPipe.IsConnected stays false for the rest of the object's life. After a disconnect, callers such as the multiplexer's client handling cannot bring the link back with the same object. Close and Connect can build and connect fresh pipes, yet IsConnected still reports the link as down. A disconnect should only count against the link it happened on.

IsConnected requires both pipe streams to report connected and also requires m_receivedDisconnect to be false. ReceiveCallback sets that flag whenever a zero-size event arrives, and that happens on a peer disconnect, a failed read or a failed write. Nothing ever sets the flag back to false. Close drops the pipes, and Connect creates new ones through CreatePipes and connects them, but the flag from the old link survives both calls. Take a server that has already seen one disconnect, so the flag is true. Its owner calls Close and then Connect. Both new streams connect and report IsConnected as true, yet Connect returns true && true && !true, which is false. Nothing the caller does makes the object report connected again.

The flag is meant to describe the current link, so it has to be cleared when a new link starts. The natural place is Connect, at the point where it finds a pipe that still has to connect. That covers pipes just built by CreatePipes and also a pipe that lost its stream and is being connected again. I clear the flag before either pipe's Connect call runs, not after both return. On the server, m_sendPipe.Connect blocks until the peer arrives. If the peer drops in the middle of the connect, the zero-size event it raises belongs to the new link and should still count. Clearing the flag at the end of Connect would throw that event away and report a dead link as up.

I could reset the flag in Close or in CreatePipes instead. Close alone would miss the case where a caller calls Connect again without Close after a stream drops. CreatePipes would miss the same case, because the pipes already exist then. Tying the reset to "a pipe is about to connect" covers all these paths with one rule. When both streams still report connected and only the flag is set, Connect does nothing and keeps returning false. That is right: the object has seen its link fail, and the caller should Close and reconnect. The reset block runs only after the create-on-first-use block has succeeded, and both pipes are non-null at that point, so reading m_receivePipe.IsConnected there is safe. The existing null check further down stays as it is.

The comment on IsConnected says the property "goes false" once a zero-size event has arrived. It now also needs to say that the next Connect that has to reconnect a pipe clears that state. No signature changes, and ClientDetails, which only holds the object, is unaffected.

A test should fake a zero-size event through the receive handler, then Close and Connect against a live peer and check that IsConnected is true. A second test should check that a zero-size event arriving while Connect is still waiting for the peer leaves IsConnected false afterwards. A third should check that calling Connect when both streams are up but a disconnect was seen still returns false.

@@ -38,7 +38,8 @@
             get
             {
                 // Goes false once a zero-size receive event has arrived, even while both streams
-                // still report connected.
+                // still report connected. The next Connect that has to connect either pipe again
+                // clears that state, so a disconnect only counts against the link it came from.
                 return m_sendPipe.IsConnected && 
                     m_receivePipe.IsConnected &&
                     !m_receivedDisconnect;
@@ -88,6 +89,14 @@
 	            {
                     return false;
                 }
+            }
+
+            // A disconnect seen on an earlier link says nothing about the one being built now.
+            // Clear it before either pipe connects, so a disconnect raised while the peer is
+            // still arriving is kept and reported by IsConnected.
+            if (!m_sendPipe.IsConnected || !m_receivePipe.IsConnected)
+            {
+                m_receivedDisconnect = false;
             }
 
             if (!m_sendPipe.IsConnected)
